Field metadata loaded from a data row gets the base name of its reference show field, but never the `FRefShowFieldName_CHT` and `FRefShowFieldName_EN` names, even when the row carries them. They stay null unless someone sets them by hand, so code that looks up a reference by its displayed name can only succeed in the base language.

Loading a row should also take over these two names from columns of the same names. Rows that lack the columns, or hold null in them, must keep loading as they do today, with whatever the object already held left in place.

`CopyRow` turns a `DataRow` into field metadata. For the name of the reference show field it copies one column, `FRefShowFieldName`, and then goes straight on to `FBusinessTypeID`. The class also has `FRefShowFieldName_CHT` and `FRefShowFieldName_EN`, but the comment on the first of them says that loading fills only the base show name and that the two variants change only through their setters. That is the gap: the members exist, and the loader ignores them.

It matters because of how these names are consumed. The contract batch edit code lower-cases each of the three show names in turn and compares it with the project it is looking for, checking each for null first. With metadata that comes from a row, the second and third comparisons can never match unless other code fills the names separately. A user working in one of those languages probably gets no match there at all.

Take a row whose `FRefShowFieldName` is "部门名称", whose `FRefShowFieldName_CHT` is "部門名稱" and whose `FRefShowFieldName_EN` is "Department". Today a new object built from it ends up with the base name set and both variants null, so a search for "department" fails. With the new reads the object holds all three texts, and lower-casing the English one gives "department", which matches.

The simplest approach would be to copy the pattern used for the neighbouring columns: test `dr["..."]` against null and `DBNull.Value`, then assign. That is unsafe here. The string indexer throws for a column that the table does not have, and the comment at the top of `CopyRow` says so. Any query that does not select these two columns today would start failing on load. The desktop client's rows are a case in point, since they are described there as carrying the name in the client's language only.

So the presence of the column has to be tested first, as already happens for `Name_Cht` and `Name_En`. I don't want to copy their result for a missing column, though, because they become empty strings. A show name of "" would pass the null check in the batch edit code and equal an empty project, which is a match nobody wants. Leaving the member alone keeps it null on a new object, which is what that code receives now.

Both reads need the same three-way decision: column missing, column null, column with a value. I put that into one small private static method, `ReadOptionalText`, which takes the row, the column name and the current value and returns either the text or the current value. Writing it out twice inside `CopyRow` would also work, but the order of the checks is the delicate part and I would rather have it in one place. I leave the existing blocks for the mandatory columns as they are: routing them through the same method would make a missing mandatory column pass silently, where today it raises an exception.

Returning the current value has a consequence when `CopyRow` runs on an object that has already been filled. If the second row has a base show name but no translated ones, the old translations remain beside the new base name. The optional text columns in this method already behave that way, and it also preserves names that a caller assigned through the setters before loading. Clearing them would therefore take away something that works today, so I keep the convention and state it in the property comment.

A row that has the columns but stores an empty string yields an empty string, just as the base show name does. I don't treat that as missing, because the three names would then follow different rules for the same stored value. The column names are the property names, which is the natural choice given that the base column is also named after its property. Whether every query behind these rows selects them under those names still has to be checked; where one does not, the outcome is simply the present one.

Several comments stop being true and need to follow: the opening remark in `CopyRow` about which columns are checked with `Contains`, the remark on the private members that lists the two variants as set only through their properties, and the one on the `FRefShowFieldName_CHT` property. I also add a line to the file header and a short note on the English property. The new method is static and I add no instance field, so the state of this serializable class is unchanged.

A test should pin down four rows: one with both columns filled, one without either column, one with both columns holding `DBNull.Value`, and one with only the English column. The first gives both texts, the second and third give null on a new object without an exception, and the last sets only the English name. One more case should assign a translated name by hand, load a row without the column, and expect the assigned name to survive.

@@ -2,7 +2,8 @@
  * Holds the metadata of one field of an HR system table: its IDs, names in three languages, data
  * type and length, nullability, reference settings and operator details. An instance is filled
  * either by a constructor from explicit values or from a DataRow through CopyRow. CopyRow maps
- * named columns onto the private fields, parsing GUIDs, booleans and integers on the way. The
+ * named columns onto the private fields, parsing GUIDs, booleans and integers on the way.
+ * Translated names are read only when the row's table has their columns. The
  * owning table is attached through the HrTableMetaData property, which the Table property reads
  * for the table name. ToXml writes a subset of the values into an element of the caller's
  * XmlDocument. The class is marked Serializable, so its fields, including the link to the table
@@ -55,8 +56,9 @@
 		public void CopyRow(DataRow dr)
 		{
 			// Every column read here must exist in the row's table, because DataRow's string
-			// indexer throws for a missing column; only Name_Cht and Name_En are checked with
-			// Contains. ID and TableID must hold GUID text.
+			// indexer throws for a missing column; only Name_Cht, Name_En and the _CHT and _EN
+			// variants of FRefShowFieldName are checked with Contains. ID and TableID must hold
+			// GUID text.
 			iD= new Guid(dr["ID"].ToString());
 			name = dr["Name"].ToString();
 			// The desktop client's rows (015 DBInfo) carry only the name in the client's language.
@@ -103,6 +105,12 @@
 				fRefShowFieldName=dr["FRefShowFieldName"].ToString();
 			}
 
+			// Not every row carries the translated show names. A missing column is treated like a
+			// null value: the field keeps what it held, so a new object still has null here and
+			// not an empty string.
+			fRefShowFieldName_CHT=ReadOptionalText(dr,"FRefShowFieldName_CHT",fRefShowFieldName_CHT);
+			fRefShowFieldName_EN=ReadOptionalText(dr,"FRefShowFieldName_EN",fRefShowFieldName_EN);
+
 			if (dr["FBusinessTypeID"] !=null && dr["FBusinessTypeID"]!=System.DBNull.Value)
 			{
 				// These direct casts need the column to store a Guid and an Int32 respectively;
@@ -118,6 +126,26 @@
 				// Unlike the other optional columns, a null FWeiSu resets the field to 0.
 				fWeiSu=0;
 			}
+		}
+        /// <summary>
+        /// 读取数据行中可有可无的文本列，列不存在或没有值时返回原值。
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="current">成员的原值</param>
+        /// <returns>列中的文本，或者原值</returns>
+		private static string ReadOptionalText(DataRow dr,string columnName,string current)
+		{
+			// Contains must come first, because the string indexer throws for a missing column.
+			if (!dr.Table.Columns.Contains(columnName))
+			{
+				return current;
+			}
+			if (dr[columnName]==null || dr[columnName]==System.DBNull.Value)
+			{
+				return current;
+			}
+			return dr[columnName].ToString();
 		}
         /// <summary>
         /// 构造函数
@@ -258,14 +286,15 @@
 		/// </summary>
 		private System.Guid fBusinessTypeID;
 		/// <summary>
-		/// These fields, fF7NameFieldID, the _CHT and _EN show names, the tote, view and operator
-		/// fields, and fDataTypeFormat are set only through their properties.
+		/// These fields, fF7NameFieldID, the tote, view and operator fields, and fDataTypeFormat
+		/// are set only through their properties.
 		/// </summary>
 		private int fIsWorkFlowLock=0;
 		private int fisNoTranToPa=0;
 		/// <summary>
 		/// fF7Parameter and the reference names below are filled by CopyRow only from non-null
-		/// columns; otherwise they stay null on a new object.
+		/// columns; otherwise they stay null on a new object. For the _CHT and _EN show names the
+		/// column itself may also be missing from the row.
 		/// </summary>
 		private string fF7Parameter;
 		private System.Guid fF7NameFieldID;
@@ -831,8 +860,9 @@
 		/// </summary>
 		public string FRefShowFieldName_CHT
 		{
-			// CopyRow fills only the base show name, so this and the _EN variant change only
-			// through their setters.
+			// CopyRow fills this from the FRefShowFieldName_CHT column when the row has that
+			// column with a value. Otherwise it keeps what it held, which is null for a new
+			// object.
 			get
 			{
 				return fRefShowFieldName_CHT;
@@ -850,6 +880,8 @@
 		/// </summary>
 		public string FRefShowFieldName_EN
 		{
+			// Filled by CopyRow from the FRefShowFieldName_EN column under the same rule as the
+			// _CHT variant.
 			get
 			{
 				return fRefShowFieldName_EN;
